A fired arrow that bounces off a hard surface always leaves at the same pace, whether it strikes square on or barely skims the surface. An arrow that grazes a boulder or a flat rock therefore drops almost where it touched, which looks wrong and gives the archer no feel for the angle of the shot. A skimming arrow should carry on along the surface, faster and flatter the shallower it comes in, and tumble forward as it goes. An arrow that hits head-on must still bounce exactly as it does today.

The bounce takes the arrow's flight direction, mirrors it about the surface normal with `Vector3.Reflect`, and gives the spawned item that mirrored direction times `BounceSpeed`, plus `BounceUp` straight up. The mirrored direction has the same length as the incoming one, which is unit length because it comes from `transform.forward`. So the speed before the lift is always 3, and the angle of the hit decides only where the arrow goes, never how fast.

That suits an arrow dropping straight onto flat ground, which is the very case the comment on the constants works out: 3 up plus 1.2 gives 4.2. It does not suit a graze. An arrow that barely touches a surface loses little of its motion along it, yet here it is slowed to the same 3 as one that runs straight into the rock. The cause is that a single number scales both the motion into the surface and the motion along it.

A flat rock and an arrow coming in 30 degrees above it show this well. The direction is 0.87 forward and 0.5 down. Mirrored and scaled by 3 that is 2.6 forward and 1.5 up, and the lift makes it 2.7 up. Ignoring drag and the small height it starts from, the arrow is airborne for a bit over half a second and lands roughly 1.4 metres on. A shot that skims a rock ought to go visibly farther than that.

I want to split the direction into the part that lies in the surface and the part that runs into it, and give each its own speed. The part running in is turned round at `BounceSpeed`, which stays 3. The part along the surface carries on at a new `SkimSpeed` of 8. For the same shot that gives 6.9 forward and still 1.5 up, so 2.7 up with the lift. The hop is as high as before and covers roughly 3.8 metres by the same rough sum. The arrow also leaves flatter, at about 12 degrees before the lift instead of 30, which is what a skim looks like.

The head-on case falls out of this without a special branch. An arrow flying straight down has no part along flat ground, so the whole direction is turned round at 3 and the lift brings it to 4.2, exactly as now. The same holds when the normal is too short to use and the code falls back to the reverse of the flight: the arrow then counts as square on and goes back the way it came at 3. In between, the change is gradual, with no angle at which the behaviour jumps.

The simpler alternative is to keep `Vector3.Reflect` and scale its result by a speed that grows as the hit gets shallower. I decide against it because it speeds up the motion away from the surface too. A middling hit on flat rock would then hop higher as well as farther, and the arrow would still leave at the mirrored angle. Splitting the direction needs only one more constant and leaves the height of the hop alone.

Another route is to read the projectile's real speed at the moment of impact. That would let a weak shot skim less than a strong one, but it depends on what the projectile still reports once it is being handled as a hit, and that would have to be checked first. The angle is already in hand through the direction and the normal, so I stay with geometry and fixed speeds.

The tip has to follow the new direction. The item is spawned turned along the mirrored direction, and if that stayed, a skimming arrow would point 30 degrees up while travelling much flatter. I pass the normalized rebound instead. Its length before normalizing lies between 3 and 8, because both parts are scaled by at least 3, so normalizing is always safe. The lift stays out of the aim, as it does today, which keeps a head-on arrow's pose unchanged.

The spin needs attention as well. At present it is 6 radians per second about a random axis, so a skimming arrow may turn any way at all, even backwards against its travel. For a skim I lean the axis towards the one that lies in the surface and across the travel, so the tail comes up over the tip. The lean is proportional to the part along the surface, so a head-on hit keeps a purely random axis.

I keep the rate at 6 rather than adding a second spin on top. Unity limits a rigidbody to 7 radians per second by default, so a larger sum would probably be clipped without anyone noticing, and the constant would then claim something the game does not do. Mixing the axes and normalizing the result changes only the direction of the spin. If the random axis happened to cancel the lean exactly, the arrow would leave without spin, which is harmless and practically never happens.

Walls and slopes need nothing extra, because the split is made against the normal and not against the ground. An arrow flying level into an upright wall at 45 degrees now leaves at 2.1 along it and 2.1 out from it. Afterwards it leaves at 5.7 along and still 2.1 out, with the same 1.2 of lift. The spawn point, a quarter of a metre off the surface, stays where it is, and a flatter arrow lies closer to parallel with the surface, so it is no more likely to start inside it.

Nothing changes for callers. The projectile patch asks `ArrowHooks.Hit` for an outcome and the thrown item code asks `ArrowHooks.Front` for a distance, and neither the signatures nor the choice of outcome is involved. The item still gets its fired-arrow key and its mark as not standing. The comment on the constants describes a speed along the reflected direction, which stops being true, so I rewrite it with both worked cases, and the remark on the flight direction also gets a word about the bounce.

I put the rebound and the spin axis into two small functions that depend only on their arguments, with the random axis handed in. A test can then pin down that straight down onto flat ground gives 3 up, that 30 degrees gives 6.9 forward and 1.5 up, and that a reversed normal gives the same rebound, since the split does not care about its sign. For the spin, a head-on hit should return the given axis times 6, and any other hit should keep the length at 6.

What a test of the numbers cannot settle is the feel, so 8 is a starting value to try in the game. At that speed the arrow covers about 0.16 metres per physics step at Unity's default rate, so it is worth firing a few skims at thin walls and along slopes to see that the item does not slip through. If 8 proves too lively, the one constant brings it down, and at 3 the velocity is the plain mirror bounce again.

@@ -19,12 +19,24 @@
         public const float StubShare = 0.4f;
 
         /// <summary>
-        /// Speed along the reflected direction given to a bounced arrow, with BounceUp added
-        /// straight up. An arrow falling straight onto flat ground reflects to straight up, so it
-        /// leaves at 3 + 1.2 = 4.2.
+        /// Speeds given to a bounced arrow. The part of its flight that runs into the surface is
+        /// turned back at BounceSpeed, the part that runs along the surface carries on at
+        /// SkimSpeed, and BounceUp is added straight up.
+        /// An arrow falling straight onto flat ground has no part along it, so it leaves straight
+        /// up at 3 + 1.2 = 4.2. One coming in 30 degrees above flat ground leaves at
+        /// 8 * 0.87 = 6.9 forward and 3 * 0.5 + 1.2 = 2.7 up.
         /// </summary>
         private const float BounceSpeed = 3f;
+        private const float SkimSpeed = 8f;
         private const float BounceUp = 1.2f;
+
+        // How fast a bounced arrow turns, in rad/s. Kept under 7, Unity's default limit for a
+        // rigidbody, so the value is what the arrow really gets.
+        private const float BounceSpin = 6f;
+
+        // How strongly a skim pulls the spin towards a forward tumble, against a random axis
+        // of length 1. The shallower the hit, the more of it applies.
+        private const float SkimTumble = 2f;
 
         // How far the object's renderers reach along 'direction' from its position.
         internal static float Front(GameObject root, Vector3 direction)
@@ -99,7 +111,8 @@
                 // A body that is no Character keeps its arrows through its own ZDO.
                 KeptBody pen = target == null && collider != null
                     ? collider.GetComponentInParent<KeptBody>() : null;
-                // The flight direction, used for the shield test and to orient whatever rests.
+                // The flight direction, used for the shield test, to orient whatever rests, and to
+                // tell a skim from a head-on hit when the arrow bounces.
                 Vector3 magazine = projectile.transform.forward;
 
                 // A dead body does not keep an arrow.
@@ -254,6 +267,9 @@
         const float StandSink = 0.15f;  // a little into the ground so the stub feels stuck
         const float MostFront = 2f;
 
+        // Spawns the arrow as an item that springs off the surface. A head-on hit sends it back
+        // the way it came; a shallow one lets it skim on along the surface, faster and flatter.
+        // False if the item cannot be spawned.
         private static bool Bounce(string kind, Vector3 point, Vector3 direction, Vector3 normal)
         {
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(kind) : null;
@@ -265,11 +281,13 @@
             data.m_stack = 1;
             data.m_worldLevel = (byte)Game.m_worldLevel;
 
-            // Off the surface, tip first along the reflected direction.
+            // Off the surface, tip first along the way it leaves. Without a usable normal the
+            // hit counts as head-on.
             Vector3 away = normal.sqrMagnitude > 0.0001f ? normal.normalized : -direction;
-            Vector3 flying = Vector3.Reflect(direction, away);
-            // Spawned 0.25 off the surface.
-            ItemDrop spawned = ItemDrop.DropItem(data, 1, point + away * 0.25f, ArrowTip.Along(prefab, flying));
+            Vector3 rebound = Rebound(direction, away);
+            // Spawned 0.25 off the surface. The lift of BounceUp is not part of the aim.
+            ItemDrop spawned = ItemDrop.DropItem(data, 1, point + away * 0.25f,
+                ArrowTip.Along(prefab, rebound.normalized));
             if (spawned == null) return false;
 
             ZNetView view = spawned.GetComponent<ZNetView>();
@@ -279,9 +297,9 @@
             }
             if (spawned.GetComponent<Rigidbody>() is Rigidbody rigidbody)
             {
-                rigidbody.linearVelocity = flying * BounceSpeed + Vector3.up * BounceUp;
-                // A random spin of 6 rad/s about a random axis.
-                rigidbody.angularVelocity = Random.onUnitSphere * 6f;
+                rigidbody.linearVelocity = rebound + Vector3.up * BounceUp;
+                // About a random axis for a head-on hit, leaning to a forward tumble for a skim.
+                rigidbody.angularVelocity = Tumble(direction, away, Random.onUnitSphere);
             }
 
             // Not standing.
@@ -292,6 +310,32 @@
         }
 
 
+
+        // The velocity an arrow flying along 'direction' leaves a surface with, before BounceUp.
+        // Both arguments are unit length; 'away' is the surface normal.
+        internal static Vector3 Rebound(Vector3 direction, Vector3 away)
+        {
+            // The flight is split into the part along the surface and the part into it.
+            Vector3 along = Vector3.ProjectOnPlane(direction, away);
+            Vector3 into = direction - along;
+            // Head-on, 'along' is zero and the arrow goes straight back at BounceSpeed. With equal
+            // speeds this would be the plain mirrored direction. The length is always between
+            // BounceSpeed and SkimSpeed, so the result can be normalized.
+            return along * SkimSpeed - into * BounceSpeed;
+        }
+
+        // The spin of a bounced arrow, always BounceSpin fast. 'axis' is a random unit vector,
+        // handed in so the result depends on the arguments alone.
+        internal static Vector3 Tumble(Vector3 direction, Vector3 away, Vector3 axis)
+        {
+            // The axis in the surface and across the travel. Turning about it brings the tail up
+            // over the tip, as when the tip catches on the surface.
+            Vector3 along = Vector3.ProjectOnPlane(direction, away);
+            Vector3 over = Vector3.Cross(away, along);
+            // 'over' is as long as 'along', so it is zero for a head-on hit and the random axis is
+            // used as it is.
+            return (axis + over * SkimTumble).normalized * BounceSpin;
+        }
 
         // Destroys the flying projectile where this session owns it.
         private static void Gone(Projectile projectile)
